The loading bar jumps straight to each value pushed into it. The main caller only ever reports 0, 0.5 or 1, so the bar sits still and then leaps halfway across in one frame. The highlight also teleports instead of sliding along the bar. The bar should move smoothly toward each new value at a speed that can be tuned in the inspector. A new load that starts over from a lower value should still reset at once. Callers also need a way to set the bar instantly, and to find out when it has caught up to the requested value, so the screen is not hidden mid-fill.

Right now SetProgress does all of its work in one call. It clamps the value, writes it to m_progress.sliderValue, moves m_highlight to the foreground's x scale times the fill, and sets the highlight alpha: 1 below 0.95, a lerp to 0 over the last 5%, and 0 at zero fill. Nothing happens between calls. We know the UI manager feeds it `(bMap ? 0.5f : 0f) + (bRole ? 0.5f : 0f)`, so the only values it ever sees are 0, 0.5 and 1. On screen that is a bar frozen at one value, then a jump to half, then a jump to full. The highlight slide that SetProgress sets up is never visible as motion. The weakness is that the displayed fill is tied one-to-one to the reported fill.

What I want is to keep two numbers. m_targetFill is the latest clamped value a caller asked for. m_displayFill is what the bar currently draws. Update already runs every frame for the spinner, so it is the natural place to move the displayed value toward the target with Mathf.MoveTowards. The step is frame time multiplied by a new inspector field, m_fillSpeed, which is the fraction of the bar covered per second. The drawing code that SetProgress has today moves unchanged into a private ApplyFill(float) that both paths call. That way the highlight position and the 0.95 fade behave exactly as before; they just run on the eased value.

The spinner uses a different convention. m_speed is added per frame and not scaled by time, and its comment says so. I do not copy that for the fill. A loading screen runs under badly uneven frame rates, and a per-frame step would fill the bar at very different speeds on different devices. So the fill step uses Time.deltaTime. That leads to the next problem: a frame that stalls on a blocking load can have a very large delta, and the bar would then jump anyway. I cap the frame time used for one step at MAX_FILL_STEP_TIME, 0.1 seconds, so one stalled frame advances the bar by at most 0.1 × m_fillSpeed.

Here is a worked example with the default m_fillSpeed of 2 at 60 fps, where each step is about 0.0167 × 2 ≈ 0.033. Under the present lines, SetProgress(0.5) from an empty bar sets sliderValue to 0.5 and puts the highlight at 200 on a 400-wide foreground, in the same call. Under the new lines the call only records m_targetFill = 0.5. The bar then climbs about 0.033 per frame and reaches 0.5 after about 15 frames, a quarter of a second, with the highlight sliding from 0 to 200. A following SetProgress(1) takes another quarter second. Its last stretch passes through 0.95 to 1, where the highlight fades exactly as before: at 0.975 the alpha is 0.5, and at 1 it is 0.

Easing only makes sense upward. If the target is lower than what is shown, a new load is starting over. Animating the bar backward would look like progress being lost, so a drop snaps straight to the new value. I use `m_targetFill <= m_displayFill` for the snap, not a strict less-than, so an equal value also redraws at once. This matters for SetProgress(0) on a bar already at 0. Today that call forces the highlight alpha to 0. If the new code skipped equal values, a highlight left visible by its inspector alpha would stay visible. With the inclusive comparison, that call still hides it.

The second edge case is an inactive screen. Update does not run on a disabled component or an inactive GameObject. If a caller reports progress while the screen is hidden, under easing alone the bar would keep its old fill, or crawl from it, once shown. Today the value is written right away in that case. I keep that behaviour: when `!enabled || !gameObject.activeInHierarchy`, SetProgress draws the value immediately. I spell it out with those two checks rather than relying on newer engine conveniences, because the rest of the file targets an older NGUI API.

The third edge case is m_fillSpeed at zero or below. MoveTowards would never advance, and the bar would hang below its target for good. SetProgress snaps in that case, so zero works as a "no easing" switch in the inspector. Update also handles a speed changed to zero in the middle of an ease: it copies the target over instead of stepping. Together these mean m_displayFill never stays stuck below m_targetFill.

Callers also need an explicit way to skip easing, for example to show a full bar at once before tearing the screen down. That is SetProgressImmediate. It records the clamped value as both target and display and draws it. I keep SetProgress's signature and name, since the UI manager calls it as SetProgress(float) through Instance. Its clamping stays the same, and so does the final picture for any value once the bar has settled.

For waiting, I add read-only properties next to Instance. TargetProgress is the last requested value. DisplayedProgress is what is drawn. IsProgressSettled is true once the display has reached the target. Because drops snap and rises move with MoveTowards, which returns the target exactly once within one step, m_displayFill is never above m_targetFill. So `m_displayFill >= m_targetFill` is an exact test; no epsilon is needed.

Initial state needs care as well. If both fields simply started at 0 while the slider's inspector value were something else, the first SetProgress would be judged against a display of 0 rather than against what is on screen. So Awake copies the clamped slider value into both fields when m_progress exists. Update then only calls ApplyFill when the display is actually below the target, so a settled bar is never rewritten every frame. That matches today's behaviour, where the slider is only touched when SetProgress is called.

The null handling stays as it was. When m_progress is null, SetProgress and SetProgressImmediate return without recording anything, which matches today's no-op. ApplyFill also checks m_progress before writing, because Update may reach it after the slider reference has gone. The m_highlight null check keeps its place right after the slider value is written. The zero-fill branch still hides the highlight rather than placing it at the bar's start.

A few comments have to change to stay true. The file header says Update only spins a sprite and that SetProgress slides and fades the highlight. Both become wrong, so the header now describes the easing, the snap on a drop, and the immediate variant. The highlight comments move with the code into ApplyFill, and their examples still hold for the drawn value. The m_speed comment is still accurate, because the spinner is unchanged.

A test should pin down several things. SetProgress(0.5) on an active screen leaves sliderValue unchanged until Update runs, and after enough simulated frames it reaches exactly 0.5 with IsProgressSettled true. A call with a lower value, or an equal value such as 0 on an empty bar, changes sliderValue and the highlight alpha within the call. An inactive screen, or m_fillSpeed of 0, behaves like today's immediate write. Values outside the range, such as −1 and 3, end at 0 and 1. With the default speed and a frame time of 0.5, a single Update moves the display by at most 0.2.

@@ -3,8 +3,10 @@
  * slot on destroy only if it still holds it. Start fills a static array shared by all instances
  * with five localized tips. Each enable draws a background and one random loading texture, shows
  * the static tip, then a random tip, which may be replaced by level-based contents from the rule
- * config. Update spins a sprite every frame. Callers push load progress through SetProgress, which
- * clamps it, slides a highlight along the bar and fades that highlight over the last 5%.
+ * config. Update spins a sprite every frame and eases the displayed progress toward the latest
+ * value callers push through SetProgress, which clamps it; an equal or lower value snaps the bar at
+ * once and SetProgressImmediate skips the easing. The bar's highlight slides with the displayed
+ * fill and fades over the last 5%.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private const int MAX_TEXT_NUM = 5;
     private const string STATIC_TIP = "TextLoading_Tip";
+    /// <summary>
+    /// Longest frame time, in seconds, that one Update may advance the displayed progress by, so a
+    /// frame stalled by loading does not make the bar jump.
+    /// </summary>
+    private const float MAX_FILL_STEP_TIME = 0.1f;
     /// <summary>
     /// The first two entries are the same path, so with five entries loading_002 is picked two
     /// times in five.
@@ -52,6 +59,20 @@
     /// degrees per second.
     /// </summary>
     public float m_speed = 5f;
+    /// <summary>
+    /// Fraction of the bar the displayed progress may cover per second while catching up with the
+    /// value from SetProgress; 2 fills an empty bar in half a second. Zero or less disables the
+    /// easing so the bar follows SetProgress at once.
+    /// </summary>
+    public float m_fillSpeed = 2f;
+    /// <summary>
+    /// Latest clamped value passed to SetProgress or SetProgressImmediate.
+    /// </summary>
+    private float m_targetFill = 0f;
+    /// <summary>
+    /// Value currently drawn on the bar; never above m_targetFill.
+    /// </summary>
+    private float m_displayFill = 0f;
 
     public static IcLoading Instance
     {
@@ -59,9 +80,41 @@
         get { return mInstance; }
     }
 
+    /// <summary>
+    /// The progress most recently requested, in the range 0 to 1.
+    /// </summary>
+    public float TargetProgress
+    {
+        get { return m_targetFill; }
+    }
+
+    /// <summary>
+    /// The progress currently drawn on the bar, which trails TargetProgress while easing.
+    /// </summary>
+    public float DisplayedProgress
+    {
+        get { return m_displayFill; }
+    }
+
+    /// <summary>
+    /// True once the bar shows the requested progress, so a caller can wait for a full bar before
+    /// hiding the screen.
+    /// </summary>
+    public bool IsProgressSettled
+    {
+        get { return m_displayFill >= m_targetFill; }
+    }
+
     private void Awake()
     {
         mInstance = this;
+        // Start from whatever the slider shows so the bar is not redrawn before the first
+        // SetProgress.
+        if (m_progress != null)
+        {
+            m_targetFill = Mathf.Clamp01(m_progress.sliderValue);
+            m_displayFill = m_targetFill;
+        }
     }
 
     private void Start()
@@ -153,41 +206,88 @@
         {
             m_quan.cachedTransform.Rotate(Vector3.back * m_speed, Space.Self);
         }
-    }
-
+
+        if (m_displayFill < m_targetFill)
+        {
+            if (m_fillSpeed > 0f)
+            {
+                // Unlike the spinner this step is scaled by frame time, capped so a stalled frame
+                // advances the bar by at most MAX_FILL_STEP_TIME * m_fillSpeed.
+                float step = Mathf.Min(Time.deltaTime, MAX_FILL_STEP_TIME) * m_fillSpeed;
+                m_displayFill = Mathf.MoveTowards(m_displayFill, m_targetFill, step);
+            }
+            else
+            {
+                m_displayFill = m_targetFill;
+            }
+            ApplyFill(m_displayFill);
+        }
+    }
+
+    /// <summary>
+    /// Records the load progress, clamped to 0..1. A rise is eased toward over the following
+    /// frames at m_fillSpeed; an equal or lower value, disabled easing or an inactive screen shows
+    /// it at once.
+    /// </summary>
     public void SetProgress(float fillAmount)
     {
-        if (m_progress != null)
-        {
-            fillAmount = Mathf.Clamp01(fillAmount);
-            m_progress.sliderValue = fillAmount;
-
-            if (m_highlight == null)
-                return;
-            if (fillAmount > 0)
-            {
-                // The highlight sits at the bar's filled end: with a foreground x scale of 400 and
-                // fill 0.5 it moves to x = 200.
-                float pos = m_progress.foreground.localScale.x * fillAmount;
-                Vector3 targetPos = new Vector3(pos, 0f, 0f);
-                m_highlight.cachedTransform.localPosition = targetPos;
-                if (fillAmount > 0.95f)
-                {
-                    // Fades across the last 5%: fill 0.975 gives (0.025 / 0.05) = 0.5, so alpha
-                    // 0.5, and fill 1.0 gives alpha 0.
-                    m_highlight.alpha = Mathf.Lerp(1f, 0, (fillAmount - 0.95f) / 0.05f);
-                }
-                else
-                {
-                    m_highlight.alpha = 1f;
-                }
+        if (m_progress == null)
+            return;
+
+        m_targetFill = Mathf.Clamp01(fillAmount);
+        // Easing only advances in Update, so an inactive screen would otherwise keep the old fill
+        // until shown, and a drop means a new load is starting over and should not crawl backward.
+        if (m_fillSpeed <= 0f || m_targetFill <= m_displayFill || !enabled || !gameObject.activeInHierarchy)
+        {
+            m_displayFill = m_targetFill;
+            ApplyFill(m_displayFill);
+        }
+    }
+
+    /// <summary>
+    /// Records the load progress, clamped to 0..1, and draws it at once without easing.
+    /// </summary>
+    public void SetProgressImmediate(float fillAmount)
+    {
+        if (m_progress == null)
+            return;
+
+        m_targetFill = Mathf.Clamp01(fillAmount);
+        m_displayFill = m_targetFill;
+        ApplyFill(m_displayFill);
+    }
+
+    private void ApplyFill(float fillAmount)
+    {
+        if (m_progress == null)
+            return;
+
+        m_progress.sliderValue = fillAmount;
+
+        if (m_highlight == null)
+            return;
+        if (fillAmount > 0)
+        {
+            // The highlight sits at the bar's filled end: with a foreground x scale of 400 and
+            // fill 0.5 it moves to x = 200.
+            float pos = m_progress.foreground.localScale.x * fillAmount;
+            Vector3 targetPos = new Vector3(pos, 0f, 0f);
+            m_highlight.cachedTransform.localPosition = targetPos;
+            if (fillAmount > 0.95f)
+            {
+                // Fades across the last 5%: fill 0.975 gives (0.025 / 0.05) = 0.5, so alpha
+                // 0.5, and fill 1.0 gives alpha 0.
+                m_highlight.alpha = Mathf.Lerp(1f, 0, (fillAmount - 0.95f) / 0.05f);
             }
             else
             {
-                // At zero fill the highlight is hidden instead of being placed at the bar's start.
-                m_highlight.alpha = 0f;
-            }
-        }
-
+                m_highlight.alpha = 1f;
+            }
+        }
+        else
+        {
+            // At zero fill the highlight is hidden instead of being placed at the bar's start.
+            m_highlight.alpha = 0f;
+        }
     }
 }
